Handing the connector port from one process to another is unreliable when the shared slot is busy or not filled yet. A reader is meant to keep trying for about 30 seconds, but it gives up after about three while the slot is locked, almost at once if it is empty, and can return zero characters as a port. A writer that times out on the lock fails although it means to carry on, and a lock left behind by a dead process stops a write. Readers should use their full waiting time and return only real numbers, and writers should get through in both cases.

The handover has two sides, a writer that puts the port into a named mapping as one text line and a reader that polls for it, with a named mutex between them. The normal path works. What fails is everything around it: the lock is busy, the lock was left by a dead owner, or the mapping exists but holds no port. These are the moments the retry loop exists for, so I treat them as one problem and settle them together.

I start with the reader. ReadPort with no arguments asks for 30 attempts and 1000 ms, and its comment promises a 1-second pause after each failed attempt. The loop does not keep that promise. Thread.Sleep stands inside the catch block, so only an attempt that throws is followed by a pause. An attempt that comes back with null or an empty string falls straight through to the next iteration.

That matters most for a busy lock. ReadPortFromMMF waits 100 ms for the mutex and yields null if it does not get it. Suppose another process holds the mutex for five seconds. Under the present lines, 30 attempts of 100 ms each are used up after about three seconds and ReadPort throws, although the port would have been readable two seconds later. The writer, meanwhile, is prepared to wait 10 seconds for the same mutex, so the reader is the impatient side by accident.

With the pause moved behind the catch block, every failed attempt costs its wait plus the sleep. In the same five-second case the attempts start roughly every 1.1 seconds, so the sixth one starts after about 5.5 seconds, finds the mutex free and returns the text, say "50123". If the lock never comes free, the whole call takes about 33 seconds and then throws the same exception with the same message. I correct the comment on the defaults to say so.

The second gap is what counts as a port. The reader only asks whether the line is null or empty. A mapping that was created but never written contains zero bytes, and ReadLine turns those into a string of '\0' characters. That string is not empty, so the present loop returns it as a successful result. The caller then receives something that looks like a value and cannot be used as one, with no retry at all.

I want the test to accept precisely what WritePort can produce. It takes an int, so the line has to parse as an int. I deliberately do not check for the range of valid ports: a writer that passes 0 or a negative number today has it read back, and narrowing that would change results nobody asked to change. The reader also returns the line itself, not a reformatted number, so callers keep receiving the same text for a real port.

There is a trap in relying on int.TryParse alone. It tolerates trailing '\0' characters, so "50123" followed by zero characters would pass and be handed on with the zeros attached. Such a line means the newline that ends the value never arrived, so the safer reading is that the write did not finish. I therefore refuse any line that contains '\0' before parsing. A line of zeros only and a line of digits with zeros behind it both lead to another attempt.

For the writer, the timeout path contradicts itself. After 10 seconds without the lock it traces a message and, as its comment says, goes on to the write. The finally block then calls ReleaseMutex regardless, and that throws an ApplicationException when the calling thread does not own the mutex. So the caller is told of a failure at the very end, after the path that was chosen in order not to fail.

I considered making the timeout a hard failure instead, refusing to write without the lock. That would be stricter, but it reverses a decision the code states openly, and a connector whose port is never published is probably worse off than one that writes unguarded after 10 seconds. I keep the decision and remember whether the lock was obtained, so that the release happens only then. The trace message on timeout stays as it is.

The last case is an abandoned mutex. When an owner ends without releasing it, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiting thread. In WritePort the wait stands before the guarded region, so the exception leaves the method and nothing is released. In the reader the retry loop swallows it, but the thread still owns the mutex and the attempt's own release has been skipped. As the mutex is recursive, later attempts on that thread take and release it once each, and the first hold remains.

Both sides need the same answer, so I put the wait into one small helper, LockSlot, which returns whether the thread owns the mutex and treats abandonment as owned. Taking over is reasonable here because the protected state is a single short line: a writer replaces it and a reader checks it before trusting it. A half-copied number that still looks like a number cannot be recognised without changing the stored format, which I leave alone because processes of differing builds may share it. The takeover gets one low-severity trace line, since it hints at a process that died.

I also thought about replacing the polling with a named event that the writer signals. It would make readers react faster, but a reader would still need polling for a writer that does not signal, so the faults in the loop would have to be mended anyway. Repairing the loop is the smaller step and leaves both the mapping name and its content as they are.

Callers do not have to change. The derived classes forward their WritePort and ReadPort directly to these methods, and the signatures stay. What they can notice is timing: a locked or empty slot now keeps ReadPort waiting where it failed early before. Anyone calling ReadPort on a user interface thread should be aware of that, though a mapping that does not exist has always cost the full wait. The pause after the very last attempt also stays, since it exists today for attempts that throw.

Tests should pin down each failing state. With the mutex held by another thread and released midway, ReadPort(5, 200) should return the port after a pause, and with the mutex held throughout it should throw only after at least five pauses. A mapping created but left unwritten should never yield a value. On the writing side, WritePort should return normally after a lock timeout, and after a thread has ended while owning the mutex it should write and leave the mutex free for another thread.

@@ -3,9 +3,10 @@
  * file guarded by a named mutex. The names are built from productName and the session ID and
  * cached on first use, so derived classes must set productName in their static constructors before
  * any read or write. WritePort creates the mapping, or opens it if it exists, and writes the port
- * as one text line; ReadPort opens the existing mapping and reads that line back, retrying while
- * it is missing or locked. The mapping, the names and the fields are static and shared by all
- * derived types in a process.
+ * as one text line; ReadPort opens the existing mapping and reads that line back, retrying with a
+ * pause while it is missing, locked or without a port. A mutex left behind by a dead owner is taken
+ * over by either side. The mapping, the names and the fields are static and shared by all derived
+ * types in a process.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -36,6 +37,13 @@
     internal static MemoryMappedFile sessionMmf;
 
     /// <summary>
+    /// Longest waits for the mutex in milliseconds. A reader waits only briefly, because ReadPort
+    /// pauses and tries again; a writer has a single attempt.
+    /// </summary>
+    private const int WriteLockTimeout = 10000;
+    private const int ReadLockTimeout = 100;
+
+    /// <summary>
     /// Name of memory mapped file that can be shared between applications accross sessions
     /// </summary>
     private static string MmfName
@@ -70,6 +78,26 @@
     }
 
     /// <summary>
+    /// Wait for the mutex of the port slot and tell whether this thread owns it afterwards
+    /// </summary>
+    /// <param name="stateMutex"></param>
+    /// <param name="timeout">Longest wait in milliseconds</param>
+    private static bool LockSlot(Mutex stateMutex, int timeout)
+    {
+      try
+      {
+        return stateMutex.WaitOne(timeout);
+      }
+      catch (AbandonedMutexException)
+      {
+        // The previous owner ended without releasing the mutex. This thread owns it now in spite of
+        // the exception, so the caller must go on and release it like any other lock.
+        Trace.WriteLine(String.Format("Took over abandoned mutex of {0} port.", traceInfo), "6.LOGSEV");
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Write the input connector port info to local memory mapped file so that to distribute port info between applications
     /// </summary>
     /// <param name="portId"></param>
@@ -78,8 +106,10 @@
       // Use a mutex to protect file access
       using (Mutex stateMutex = new Mutex(false, MutexName))
       {
-        // Waits up to 10 seconds for the lock. On timeout it only traces and goes on to the write.
-        if (!stateMutex.WaitOne(10000))
+        // Waits up to 10 seconds for the lock. On timeout it only traces and goes on to the write,
+        // with no lock to give back afterwards.
+        bool locked = LockSlot(stateMutex, WriteLockTimeout);
+        if (!locked)
         {
           Trace.WriteLine(String.Format("Cannot lock mutex to distribute {0} port.", traceInfo), "2.LOGSEV");
         }
@@ -101,7 +131,12 @@
         }
         finally
         {
-          stateMutex.ReleaseMutex();
+          // ReleaseMutex throws when this thread does not own the mutex, which would report a
+          // failure for a write that went through.
+          if (locked)
+          {
+            stateMutex.ReleaseMutex();
+          }
         }
       }
     }
@@ -111,8 +146,9 @@
     /// </summary>
     protected static string ReadPort()
     {
-      // Defaults to 30 attempts with a 1-second pause after each failed attempt, about 30 seconds
-      // in the worst case.
+      // Defaults to 30 attempts with a 1-second pause after each failed attempt, whatever made it
+      // fail. That is about 30 seconds, or about 33 when every attempt also waits for the lock in
+      // vain.
       return ReadPort(30, 1000);
     }
 
@@ -123,39 +159,43 @@
     {
       for (int i = 0; i < retries; i++)
       {
+        string port = null;
         try
         {
-          string port = ReadPortFromMMF();
-          if (!string.IsNullOrEmpty(port))
-          {
-            return port;
-          }
+          port = ReadPortFromMMF();
         }
         catch (Exception e)
         {
-          // Only exceptions, such as a mapping that does not exist yet, lead to the sleep. The
-          // exception is traced at a low severity and the loop tries again.
+          // For example, the mapping does not exist yet. The exception is traced at a low severity
+          // and the loop tries again.
           Trace.WriteLine(string.Format("Retry reading {0} port due to exception: {1}", traceInfo, e.Message), "6.LOGSEV");
-          Thread.Sleep(sleepTime);
-        }
-      }
-      // Reached when no attempt returned a non-empty port. The message names the product through
+        }
+        if (port != null)
+        {
+          return port;
+        }
+        // A locked or empty slot needs time to change just like a missing one, so every failed
+        // attempt pauses here.
+        Thread.Sleep(sleepTime);
+      }
+      // Reached when no attempt found a written port. The message names the product through
       // traceInfo.
       throw new Exception(String.Format(StringTable.GetString("CanNotRetrievePort"), traceInfo.ToString()));
     }
 
     /// <summary>
-    /// Read port info from local memory mapped file
-    /// </summary>
+    /// Read port info from local memory mapped file in a single attempt
+    /// </summary>
+    /// <returns>The port, or null if the slot is locked or holds no port</returns>
     private static string ReadPortFromMMF()
     {
-      // Stays null when the mutex cannot be taken within 100 ms, which ReadPort treats like an
-      // empty value.
+      // Stays null when the mutex cannot be taken within ReadLockTimeout or no port is found, which
+      // ReadPort treats as a failed attempt.
       string port = null;
       // Use a mutex to protect file access
       using (Mutex stateMutex = new Mutex(false, MutexName))
       {
-        if (stateMutex.WaitOne(100))
+        if (LockSlot(stateMutex, ReadLockTimeout))
         {
           try
           {
@@ -167,14 +207,15 @@
               {
                 using (var reader = new StreamReader(sessionMmfAccessor))
                 {
-                  port = reader.ReadLine();
-                  if (string.IsNullOrEmpty(port))
+                  string line = reader.ReadLine();
+                  if (IsWrittenPort(line))
+                  {
+                    port = line;
+                  }
+                  else
                   {
                     Trace.WriteLine(String.Format("Distributed {0} port is empty", traceInfo), "6.LOGSEV");
                   }
-                  // The value is returned from inside the using blocks; the finally still releases
-                  // the mutex first.
-                  return port;
                 }
               }
             }
@@ -187,5 +228,17 @@
       }
       return port;
     }
+
+    /// <summary>
+    /// Tell whether a line read from the mapping is a number as WritePort writes it
+    /// </summary>
+    private static bool IsWrittenPort(string line)
+    {
+      // A mapping that was created but never written holds zero bytes, which arrive here as '\0'
+      // characters. They are refused separately, because int.TryParse accepts them after digits.
+      // WritePort takes any int, so the range of the number is not checked.
+      int portId;
+      return !string.IsNullOrEmpty(line) && line.IndexOf('\0') < 0 && int.TryParse(line, out portId);
+    }
   }
 }
